A curve segment can only be written as path data in absolute form, with an uppercase "C" and full coordinates. For curves far from the origin that makes longer text than necessary, and the text cannot be moved by changing only where the path begins. We want a way to write a curve in relative form too, given the point it starts from, with the same shift and rounding digits available. Relative and absolute output must describe the same rounded positions, so a path can mix both without drifting. Existing text output stays exactly as it is.

Today the segment builds its text from Point1, Point2 and Point3, each shifted by x and y, rounded, and written after an uppercase "C". That is the absolute cubic command. The path syntax also has a lowercase "c", where all three pairs are measured from the point at which the curve begins. Nothing here can produce that form, so anyone who wants it has to redo the arithmetic and the invariant-culture formatting outside the class.

The reason it is missing is visible in the constructor: the segment holds its two control points and its end, and the comment there says the start lives with the previous segment or the figure. Absolute output never needs the start; relative output cannot be written without it. So the start has to come from somewhere, and the question is whether to store it or to ask for it.

I prefer to ask for it. A stored start would duplicate a value that another object owns, and it would go stale as soon as the previous segment's end is changed through its setter. A flag that switches the existing conversion to relative output has the same trouble, because those signatures have no place for the start. A separate method, ToRelativeString, with the start as its first argument and then the familiar x, y and roundDigits, keeps the existing calls as they are and makes the dependency plain.

The part that needs care is rounding. The obvious formula is to subtract the start from each point and round the difference, but that drifts. Take a start X of 10.004 and a Point3.X of 10.006, no shift, two digits. Absolute output puts the curve's end at 10.01, and the text before it has left the pen at 10. The plain difference is 0.002, which rounds to 0, so the relative curve would end at 10. Each further curve can add its own error of that kind. If I round both positions first and then subtract, the offset is 0.01 and the pen lands on 10.01, exactly where absolute output would put it.

That is also why the shift stays a parameter even though it seems to cancel out in a difference. The rounded position of a point depends on the shift, and the start must be rounded just as the neighbouring output rounds it. Subtracting two rounded doubles leaves binary noise, for example 11.23 minus 11 is not exactly 0.23, so the difference is rounded once more to the same number of digits before it is formatted. That second rounding only cleans up the noise; it does not move the point.

As a fuller example, take Point1 (1.234, 5.678), Point2 (2, 6) and Point3 (3.5, 7), with x = 10, y = 0 and two digits. The present conversion gives "C11.23,5.68 12,6 13.5,7", and it will go on giving that. With a start of (1, 5), the rounded start is (11, 5) and the new method gives "c0.23,0.68 1,1 2.5,2". Note that Point2 and Point3 are measured from the start as well, not from the point before them, because that is what the lowercase command means.

I leave the absolute formatting alone and put the offset arithmetic in one small private helper, since it would otherwise be repeated six times. I also keep the method off PathSegment: a path may mix both cases of command, so this segment is useful in relative form by itself. Whatever assembles whole figures probably works through the base type, and whether it should offer relative output is a separate question. The class summary and the constructor comment should both point out that the start is supplied by the caller for this form.

A test should pin down the full example above in both forms, the 10.004 to 10.006 case with its 0.01 offset, and a curve whose Point3 equals its start, which should end in "0,0". A start to the right of the points should give negative offsets, and running under a comma-decimal culture should still give dots. It is also worth chaining a few curves and checking that the summed offsets match the absolute end.

@@ -9,6 +9,8 @@
     /// The curve starts at the last point,
     /// is shaped by the control points Point1 and Point2,
     /// and ends at Point3.
+    /// It can be written with absolute coordinates, or with coordinates
+    /// relative to the start of the curve when the caller supplies that point.
     /// </summary>
     public sealed class BezierSegment : PathSegment
     {
@@ -43,7 +45,7 @@
         public BezierSegment(Point point1, Point point2, Point point3, bool isStroked)
         {
             // The curve's start is not stored here; it begins where the previous segment or the
-            // figure's start point ends.
+            // figure's start point ends. ToRelativeString needs it and takes it as an argument.
             Point1 = point1;
             Point2 = point2;
             Point3 = point3;
@@ -83,5 +85,38 @@
             str.Append(" " + Math.Round(Point3.X + x, roundDigits).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(Point3.Y + y, roundDigits).ToString(CultureInfo.InvariantCulture));
             return str.ToString();
         }
+
+        /// <summary>
+        /// Converts the value of the current BezierSegment object to a relative curve command,
+        /// in which all three points are measured from the start of the curve.
+        /// </summary>
+        /// <param name="start">The point where the curve starts, before the shift by (x, y).</param>
+        /// <param name="x">The horizontal shift, as used for the rest of the path.</param>
+        /// <param name="y">The vertical shift, as used for the rest of the path.</param>
+        /// <param name="roundDigits">The number of decimal places to write.</param>
+        public string ToRelativeString(Point start, double x, double y, int roundDigits)
+        {
+            // The start is rounded the way absolute output rounds it, so the offsets lead to the
+            // same rounded positions and errors do not add up along a path.
+            double startX = Math.Round(start.X + x, roundDigits);
+            double startY = Math.Round(start.Y + y, roundDigits);
+
+            var str = new System.Text.StringBuilder();
+            str.Append("c" + FormatOffset(Point1, startX, startY, x, y, roundDigits));
+            str.Append(" " + FormatOffset(Point2, startX, startY, x, y, roundDigits));
+            str.Append(" " + FormatOffset(Point3, startX, startY, x, y, roundDigits));
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Formats the distance from the rounded start to the shifted and rounded point.
+        /// </summary>
+        private static string FormatOffset(Point point, double startX, double startY, double x, double y, int roundDigits)
+        {
+            // The outer rounding only removes the binary noise left by the subtraction.
+            double offsetX = Math.Round(Math.Round(point.X + x, roundDigits) - startX, roundDigits);
+            double offsetY = Math.Round(Math.Round(point.Y + y, roundDigits) - startY, roundDigits);
+            return offsetX.ToString(CultureInfo.InvariantCulture) + "," + offsetY.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
